Once this turret takes a hit it keeps showing its flash pattern for the rest of its life, because nothing ever turns the flash off again. Hits should make the turret flash briefly, and the length of that flash should be adjustable for each turret.

When a hit lands outside any safe zone, isCollisioned sets flashFlag to true, but only if previousFlash is false. update copies flashFlag into previousFlash and then moves the turret. Nothing ever sets flashFlag back to false, so after the first damaging hit updateGraphics picks flashPattern on every frame after that. previousFlash also stays true forever, so the one-update check in isCollisioned stops doing anything. The missing piece is something that ends the flash.

I want a per-turret duration counted in updates. It follows the public-field style of enableCollision and outOfSafezone, so setting it needs no new constructor argument. A private flashTimer is loaded from flashDuration when a hit starts a flash. update already handles flash state first, so the countdown goes there, right after previousFlash is recorded. While the timer is above zero it counts down and the flag stays on. When it is already zero the flag is cleared. I considered clearing the flag in updateGraphics instead, but it is probably called from somewhere outside this class. Keeping the flash state in update means the comment about recording it before anything moves stays true.

Here is what flashDuration 2 (the default) gives. A hit sets flashFlag with the timer at 2. The next update takes the timer to 1 and the one after that takes it to 0, with the flag still set both times. The third update clears the flag. So the flash pattern shows for two full updates after the hit, and the normal pattern returns on the third. With the present code the flag would still be true at that point and at every later frame.

A duration of 0 or less means the flag is cleared on the first update after the hit. Because previousFlash is recorded before the clear, a hit landing in the update right after the flash ends still sees previousFlash as true and does not restart the flash. This matches the existing one-update gap. Armor, the returned ColType and the safe-zone handling do not change. A test should check that the flag stays true for exactly flashDuration updates after a hit and is false after one more update.

@@ -30,10 +30,13 @@
         int flashPattern;
         bool flashFlag;
         bool previousFlash;
+        int flashTimer;
 
         public delegate bool OutOfSafeZone();
         public bool enableCollision;
         public OutOfSafeZone outOfSafezone;
+        // Number of updates the flash pattern stays on after a damaging hit.
+        public int flashDuration = 2;
 
         colRectangle[] collisions;
         PointF[] collisionOffset;
@@ -89,6 +92,17 @@
             // The flash state is recorded before anything moves, so isCollisioned can see whether
             // the previous update was flashing.
             previousFlash = flashFlag;
+            if (flashFlag)
+            {
+                if (flashTimer > 0)
+                {
+                    flashTimer--;
+                }
+                else
+                {
+                    flashFlag = false;
+                }
+            }
             if (autoPositioning) { updatePosition(); }
             updateCollisionPosition();
         }
@@ -142,6 +156,7 @@
                                 if (!previousFlash)
                                 {
                                     flashFlag = true;
+                                    flashTimer = flashDuration;
                                 }
                                 armor -= c.power;
                                 if (armor <= 0)
